Labels built by GetTextByKey and GetTextById can come out garbled, because text written into a label for one value is itself rewritten while the next value is handled. With the first two values left out, the fallback wording for the first is broken up by the fallback for the second. In GetTextById an inserted number can complete a fallback pattern and vanish. Every value should act only on the stored label, never on text inserted for another value. Thresholds, placeholders, fallback wording and all other results stay as they are, since these names must be dependable.

Both methods take a stored label and run three replacements over it, one per optional value. A value that reaches its threshold has its digits written over a placeholder; a value below it triggers a fallback rewrite of some other piece of text. Each result goes back into temp, and the next replacement searches temp. So the second and third steps search not only the stored label but also whatever the earlier steps have just put there.

That is the cause of the problem. The three values are independent parameters, and nothing in the signatures suggests that leaving one out should alter what another one wrote. Chained Replace calls give no such separation: once text is in temp, its origin is lost. Whether this does harm depends only on whether some inserted text can match a later pattern, so I go through the strings in both methods to see where that happens.

In GetTextByKey it happens when firstValue is below 1 and secondValue is negative, which is also what the defaults give. The first fallback writes "gamepassdurationbodystore", and the second fallback then replaces every "p" with "notenoughstats". The inserted wording contains a "p", so it is always damaged when both fallbacks apply and the label holds the first pattern. This needs no unusual numbers, only a caller that omits both values.

As a worked example, take a label that is exactly "Account.GetCompletedStoriesV2():" with all three values at -1. Today the first step gives "gamepassdurationbodystore" and the second turns it into "gamenotenoughstatsassdurationbodystore", which is what reaches NormalizeLabelText. With the new lines the first pattern matches at position 0, its replacement is written, and scanning carries on behind the matched text. NormalizeLabelText then receives "gamepassdurationbodystore" untouched.

GetTextById has a subtler form of the same thing. Its first step can write digits over "coverSearchMore", and its second fallback looks for "analogglitch_1", which ends in a digit. Take the label "analogglitch_coverSearchMore" with firstValue 12 and the others at -1. Today it becomes "analogglitch_12" and then "misc2", so the number the caller passed is partly eaten. The new lines give "analogglitch_12". With firstValue 1 the present result is plain "misc" and the number is gone altogether.

The remaining combinations are harmless as far as the strings go. Digits never contain "ok", "p" or either of the third patterns, and neither "alck" nor "misc" contains anything a later step looks for. The third step comes last, so nothing rewrites its output. I still want both methods to follow one rule, because the safety of those combinations rests on the present wording and would disappear quietly if a fallback text or a placeholder changed.

The smallest idea is to reorder the steps. In GetTextByKey, running the "p" rewrite before the first fallback looks tempting, but the first pattern, "Account.GetCompletedStoriesV2():", contains a "p" itself. The rewrite would damage the pattern before it could be found, and the fallback would never apply. Reordering therefore swaps one interference for another, and it leaves correctness hanging on a sequence that looks arbitrary to whoever touches it next.

Another idea is to write temporary markers first and swap them for the final text at the end. That works only if no marker can occur in a label or match a pattern, which is one more assumption to keep true. A regular expression with three alternatives would give the right left-to-right behaviour too, but every literal would have to be escaped, and the match would have to be mapped back to its replacement. For three fixed strings, that is more machinery than the problem needs.

So I separate choosing from applying. The branches keep their conditions and only record a pattern and its replacement in two small arrays. A shared private helper then walks the stored label once. At each position it tries the patterns in order; on a match it appends the replacement and jumps past the matched text, otherwise it copies one character. It reads only from the label and writes only to the builder, so inserted text can never be searched.

I have to check that one walk gives the old answer wherever nothing interferes. The delicate case is a pattern lying inside another one, and the only such pair that can be active together is "p" within the first fallback pattern of GetTextByKey. The walk meets the longer pattern at its first character, well before the "p", and consumes it whole, just as the first step does now. When firstValue is at least 1 that longer pattern is not active, and its "p" is rewritten as today.

Comparison has to stay ordinal. Replace with two string arguments compares ordinally, and some placeholders here are in scripts with combining marks, where a culture-aware search could match differently from one device to another. I use string.CompareOrdinal with explicit offsets and the pattern length, which also deals with the end of the label: a pattern longer than the text that is left simply compares as unequal. The builder needs System.Text, so that import comes in at the top.

The thresholds stay exactly as they are, including the difference in the third value: GetTextByKey needs at least 1 while GetTextById accepts 0. That is documented on both methods, and it is a separate question. NormalizeLabelText still runs last in GetTextByKey and is still absent from GetTextById. A missing key still fails at the lookup. The two summaries do need new wording, because they describe the values as handled in turn or in three steps, which stops being accurate.

The results that change are names, so I want to know whether anything relies on a garbled one. I know the program asks for a profile data bundle name with a row number and -1 for the other two values. If that request ends up in GetTextByKey, a row of at least 1 gives the same text as before, because digits contain no "p". Whether any stored label holds the affected patterns, and whether a file is published under a damaged name, still has to be checked before release.

Tests should pin the two examples above, with the GetTextByKey one judged after normalisation. Beside them I want cases that must not move: a label with its own "p" and both values absent still gets "notenoughstats", a placeholder that occurs twice is filled twice, secondValue 0 writes "0", and thirdValue 0 writes "0" only in GetTextById. A label without any pattern should come back from GetTextById unchanged. Together these fix both the separation between values and the behaviour around it.

@@ -1,3 +1,5 @@
+using System.Text;
+
 public partial class TextFormatter
 {
     /// <summary>
@@ -180,82 +182,104 @@
         return text;
     }
     /// <summary>
-    /// Looks up the stored label for the kind and handles three optional values in turn. Each value
-    /// either has its decimal digits written over every occurrence of its placeholder, or, when it
-    /// is below its threshold, a fallback rewrite is applied instead. The first and third values
-    /// need at least 1, and the second needs at least 0.
+    /// Looks up the stored label for the kind and picks one rewrite for each of three optional
+    /// values. Each value either has its decimal digits written over every occurrence of its
+    /// placeholder, or, when it is below its threshold, a fallback rewrite is applied instead. The
+    /// first and third values need at least 1, and the second needs at least 0. The three rewrites
+    /// are applied together to the stored label, so none of them sees text inserted by another.
     /// </summary>
     public static string GetTextByKey(AssetBundleKind kind, int firstValue = -1, int secondValue = -1, int thirdValue = -1)
     {
         string temp = assetBundleNames[kind];
+        // One pattern and one replacement per value, in parameter order. They are only collected
+        // here and applied together below.
+        string[] patterns = new string[3];
+        string[] replacements = new string[3];
         // Both 0 and the default -1 take the else branch. For example, firstValue 3 writes "3"
         // over every occurrence of the placeholder.
         if (firstValue >= 1)
         {
-            temp = temp.Replace("[LoadingEnv] registered environments unusable, registry cleared", firstValue.ToString());
-        }
-        else
-        {
-            temp = temp.Replace("Account.GetCompletedStoriesV2():", "gamepassdurationbodystore");
+            patterns[0] = "[LoadingEnv] registered environments unusable, registry cleared";
+            replacements[0] = firstValue.ToString();
+        }
+        else
+        {
+            patterns[0] = "Account.GetCompletedStoriesV2():";
+            replacements[0] = "gamepassdurationbodystore";
         }
         // Zero counts as a value here: secondValue 0 writes "0". Only negative values, including
         // the default, take the fallback.
         if (secondValue >= 0)
         {
-            temp = temp.Replace("ok", secondValue.ToString());
-        }
-        else
-        {
-            temp = temp.Replace("p", "notenoughstats");
+            patterns[1] = "ok";
+            replacements[1] = secondValue.ToString();
+        }
+        else
+        {
+            // The first fallback text contains a "p" too, which this rewrite must not touch.
+            patterns[1] = "p";
+            replacements[1] = "notenoughstats";
         }
         // As with the first value, 0 is treated as absent and takes the fallback branch.
         if (thirdValue >= 1)
         {
-            temp = temp.Replace("भीड़", thirdValue.ToString());
-        }
-        else
-        {
-            temp = temp.Replace("Ambigious asset bundle variant chosen because there was no matching active variant: ", "Error. Trying to use $IMPORTVARS without declaring a prequel story index.");
-        }
+            patterns[2] = "भीड़";
+            replacements[2] = thirdValue.ToString();
+        }
+        else
+        {
+            patterns[2] = "Ambigious asset bundle variant chosen because there was no matching active variant: ";
+            replacements[2] = "Error. Trying to use $IMPORTVARS without declaring a prequel story index.";
+        }
+        temp = ReplaceInSinglePass(temp, patterns, replacements);
         // Normalisation runs on the fully substituted text, so the inserted digits pass through it
         // as well.
         return NormalizeLabelText(temp);
     }
     /// <summary>
-    /// Applies the same three-step substitution to the label stored for the group, and returns it
-    /// without normalisation. Unlike GetTextByKey, the third value counts from 0: thirdValue 0
-    /// writes "0" here but takes the fallback there.
+    /// Applies the same kind of single-pass substitution to the label stored for the group, and
+    /// returns it without normalisation. Unlike GetTextByKey, the third value counts from 0:
+    /// thirdValue 0 writes "0" here but takes the fallback there.
     /// </summary>
     public static string GetTextById(AssetGroup group, int firstValue = -1, int secondValue = -1, int thirdValue = -1)
     {
         string temp = assetPackNames[group];
+        string[] patterns = new string[3];
+        string[] replacements = new string[3];
         // Values below 1, including the default -1, take the else branch.
         if (firstValue >= 1)
         {
-            temp = temp.Replace("coverSearchMore", firstValue.ToString());
-        }
-        else
-        {
-            temp = temp.Replace(" to bundle index:", "alck");
+            patterns[0] = "coverSearchMore";
+            replacements[0] = firstValue.ToString();
+        }
+        else
+        {
+            patterns[0] = " to bundle index:";
+            replacements[0] = "alck";
         }
         // Zero is written in as "0", and only negative values take the fallback.
         if (secondValue >= 0)
         {
-            temp = temp.Replace("Retrieved Value: {0}", secondValue.ToString());
-        }
-        else
-        {
-            temp = temp.Replace("analogglitch_1", "misc");
+            patterns[1] = "Retrieved Value: {0}";
+            replacements[1] = secondValue.ToString();
+        }
+        else
+        {
+            // Digits written for the first value must not complete this pattern.
+            patterns[1] = "analogglitch_1";
+            replacements[1] = "misc";
         }
         if (thirdValue >= 0)
         {
-            temp = temp.Replace("एक्स्प्रेस्स", thirdValue.ToString());
-        }
-        else
-        {
-            temp = temp.Replace("स्कर्", "p");
-        }
-        return temp;
+            patterns[2] = "एक्स्प्रेस्स";
+            replacements[2] = thirdValue.ToString();
+        }
+        else
+        {
+            patterns[2] = "स्कर्";
+            replacements[2] = "p";
+        }
+        return ReplaceInSinglePass(temp, patterns, replacements);
     }
     /// <summary>
     /// Uses the same lowercase-then-replace scheme, with the quote and "ok" steps depending on
@@ -376,4 +400,44 @@
         text = text.Replace("responseCode", "\r");
         return text;
     }
+    /// <summary>
+    /// Walks the label once, left to right, and swaps every match of a pattern for the replacement
+    /// at the same index. Only the label itself is searched, never the text already written, so a
+    /// replacement cannot be matched by another pattern.
+    /// </summary>
+    private static string ReplaceInSinglePass(string label, string[] patterns, string[] replacements)
+    {
+        StringBuilder result = new StringBuilder(label.Length);
+        int position = 0;
+        while (position < label.Length)
+        {
+            int matched = FindPatternAt(label, position, patterns);
+            if (matched >= 0)
+            {
+                result.Append(replacements[matched]);
+                position += patterns[matched].Length;
+            }
+            else
+            {
+                result.Append(label[position]);
+                position++;
+            }
+        }
+        return result.ToString();
+    }
+    /// <summary>
+    /// Returns the index of the first pattern that starts at the position, or -1 if none does. The
+    /// comparison is ordinal, as in String.Replace.
+    /// </summary>
+    private static int FindPatternAt(string label, int position, string[] patterns)
+    {
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            if (string.CompareOrdinal(label, position, patterns[i], 0, patterns[i].Length) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
